Log records written while a session create or delete request is handled get session tags, but none of them says which of the two is running. Only delete records carry a duration, so a reader has to infer the operation from that tag being there or not, and a create record says nothing explicit. Please put a `Lorronix.Session.Operation` tag on every such record, with the value `Create` or `Delete`, so that log queries and dashboards can filter on it directly. The existing tags and the set of requests that get them must stay as they are.

The enricher tags records for exactly two kinds of request. Its outer condition asks whether the request is a session create or a session delete, and both answers lead into the same block. Once inside, the code no longer knows which half of the condition held, so it asks `IsSessionDeleteRequest()` again before adding `Lorronix.Session.Duration`. The distinction is therefore worked out for every record and then thrown away, with only the duration tag left as a trace of it.

That trace is a poor thing to query. To find create records, someone has to ask for records that have a session id but lack a duration, which depends on knowing this class's rules. It is weaker still for deletes: the duration is added with whatever `GetTagItem` returns, which is null if nothing has set it on the activity yet. A log backend that drops null attributes would probably make an early delete record look just like a create record.

The fix is to keep the answer instead of discarding it. A small private method returns the operation as a string, or null when the request is neither kind. A non-null result takes the place of the combined condition, its value goes out as the new tag, and comparing it with the delete value decides about the duration. One classification then serves all three purposes, so the tag and the duration rule cannot disagree.

The other tags suggest a different route: let request code set an operation tag on the activity and copy it here with `GetTagItem`. I prefer not to. It would need a second place to cooperate, and records written before that code ran would carry null, which is the very ambiguity I want to remove. The request itself already settles the question, so the value can be right from the first record that is tagged. Adding the tag separately in two branches would also work, but it would repeat the classification and leave the literals scattered.

The order of the two checks deserves care. Today a request that satisfied both helpers would enter the block and also get a duration, because the delete check stands on its own. I don't expect such a request to exist, but checking delete first keeps that result: it is labelled `Delete` and keeps its duration. Checking create first would silently drop the duration in that case. A request matching neither helper yields null and gets no tags, as now.

Take a delete request whose activity holds a duration of 300. Under the present lines its records end with `Lorronix.Session.Duration` = 300 and nothing names the operation. Under the new lines they carry `Lorronix.Session.Operation` = `Delete` followed by the same duration. For a create request the present block finishes after the scene tags. With the change it finishes with `Lorronix.Session.Operation` = `Create`, and still has no duration. If the delete's duration is not set yet, the duration is null as before, but the operation still reads `Delete`.

The new tag goes in after the scene tags and before the duration, so the existing ones keep their relative order. It comes after the line that fetches the activity, so a missing feature still throws there, and a missing activity at the first `GetTagItem` call after it, just as they do today. The header comment needs mending, because it says that the values are read from the activity, and that will not hold for the operation. The class is registered as a singleton `ILogEnricher`, and since the constructor is left alone, that registration needs nothing new. It still has to be checked that no other enricher or log call emits the same tag name.

A test should pin down both values with a fake collector: `Create` without a duration, `Delete` with one. It should also cover a delete request whose activity has no duration tag, to show that the operation does not depend on the activity's contents, and an unrelated request that gets no tags at all. The scene tags are worth one assertion in each of the first two cases, so that their presence only when set stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Adds session tags to log records written while a session create or delete request is handled.
- * The values are read from tags on the request's HTTP activity, so they appear only if earlier
- * request code set them there. Session id and application id, name and version are added even when
- * their values are null. Scene id, name and version are added only when set. Duration is added
- * only for delete requests.
+ * Except for the operation, the values are read from tags on the request's HTTP activity, so they
+ * appear only if earlier request code set them there. Session id and application id, name and
+ * version are added even when their values are null. Scene id, name and version are added only when
+ * set. Duration is added only for delete requests. The operation is taken from the request itself,
+ * so every record tagged here says whether a session is being created or deleted.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -14,6 +15,12 @@
 
 internal sealed class LorronixSessionsLogEnricher : ILogEnricher
 {
+   private const string OperationTagName = "Lorronix.Session.Operation";
+
+   // Values of the operation tag. Log queries may filter on them, so treat them as fixed.
+   private const string CreateOperation = "Create";
+   private const string DeleteOperation = "Delete";
+
    private readonly IServiceProvider _serviceProvider;
 
    public LorronixSessionsLogEnricher(
@@ -35,7 +42,8 @@
          return;
       }
 
-      if (httpContext.IsSessionCreateRequest() || httpContext.IsSessionDeleteRequest())
+      var operation = GetSessionOperation(httpContext);
+      if (operation != null)
       {
          // Both the feature and its Activity are assumed present; if either is null, this line
          // throws.
@@ -64,10 +72,32 @@
             collector.Add("Lorronix.Session.Scene.Version", sceneVersion);
          }
 
-         if (httpContext.IsSessionDeleteRequest())
+         collector.Add(OperationTagName, operation);
+
+         if (operation == DeleteOperation)
          {
             collector.Add("Lorronix.Session.Duration", activity.GetTagItem("Lorronix.Session.Duration"));
          }
       }
    }
+
+   // Returns the value for the operation tag, or null when the request neither creates nor deletes
+   // a session.
+   private static string? GetSessionOperation(
+      HttpContext httpContext
+   )
+   {
+      // Delete is checked first, so that a request matching both would still get its duration.
+      if (httpContext.IsSessionDeleteRequest())
+      {
+         return DeleteOperation;
+      }
+
+      if (httpContext.IsSessionCreateRequest())
+      {
+         return CreateOperation;
+      }
+
+      return null;
+   }
 }
